The directory lays its entries out in whatever order the CSV lines happen to be in. A phone-book style list is hard to scan unless it is alphabetical, and today the only way to get that is to keep the data file sorted by hand. Every edit to the data risks breaking the order.

The component should be able to sort the entries by last name (then first name) or by address before laying them out. Keeping file order must remain the default, so existing scenes and data look exactly as they do now.

Right now `Start` splits the CSV text on newlines and then on commas. Each line with exactly three fields goes straight into `createNewButton`, in the order the lines appear. `createNewButton` clones the template, places it at `nextNamePosition` and then advances that position. It steps down a row, or starts a new column when two more rows would pass the parent's height. So the order of the data is the order on screen, and the column layout is filled in that same sequence. Nothing in the class can reorder the entries. Anyone who wants an alphabetical directory has to maintain the data file in sorted order by hand.

The fix has to sit between parsing and building. The layout logic depends on the calls to `createNewButton` arriving one after another, so I don't want to touch it. Sorting the buttons after they exist would mean recomputing `nextNamePosition` and every `localPosition`, and that would duplicate the column-wrapping rule. So I will parse every valid line into a small private struct and collect those in a `List`. Then I sort the list if asked, and only then call `createNewButton` for each entry in the resulting order. `createNewButton` itself stays untouched, including its dot padding, its drop of too-long entries and its address matching against `LocationNodePresenter`.

For the option itself I prefer a nested public enum with three values over a single boolean. `File` keeps today's order. `Name` sorts by last name, then first name, then address. `Address` sorts by address, then last name, then first name. A directory sorted by address is a natural second view of the same data. A boolean would only cover the first kind of sort and would need changing as soon as the second is wanted. The field defaults to `File`. The scene setup code adds the component and assigns only `nameTemplate` and `csvFile`, so with that default it gets the same buttons in the same positions as before.

The comparison needs some care. The fields are raw slices of the line, so a line written as "Smith, John,..." gives a first name with a leading space. Comparing untrimmed text would push such names ahead of everything else. I therefore compare trimmed values case-insensitively and ordinally. If two values are equal under that comparison, I fall back to a plain ordinal comparison of the untrimmed strings, so the result is deterministic. I use ordinal rather than culture-aware comparison so the order does not change with the player's locale. Only the address is trimmed before display, as it is today; trimming in the comparison does not change what the buttons show.

`List.Sort` is not stable. Two entries can be equal on every key, for example a duplicated line. I still want them to keep the order they had in the file, so the struct also records the line index, and that index is the last tie-breaker. The sort is then fully deterministic, and equal entries never swap between runs.

Take three lines: "Smith,John,12 Oak St", "adams,Ann,3 Elm Rd" and "Brown,,7 Pine Ave". With `File` order, as today, the column reads Smith, adams, Brown. With `Name` it reads adams, Brown, Smith, because the comparison ignores case. A purely ordinal comparison would have put "adams" after "Smith", since lowercase letters sort after uppercase ones. Brown's empty first name still produces an entry without the ", " separator, because that logic stays in `createNewButton`.

With `Address` the same three lines come out as Smith ("12 Oak St"), adams ("3 Elm Rd"), Brown ("7 Pine Ave"). This is a lexical order, so "12" sorts before "3". I am accepting that for now. The addresses are free text, and parsing house numbers out of them would be guesswork. It is worth stating in the enum's comment so nobody expects numeric ordering.

Some behaviour has to stay as it is. Lines without exactly three fields still log "CSV Import Data Entry Fail" and are skipped. The only difference is that all such errors are now logged during parsing, before any button is created, instead of interleaved with creation. Everything happens inside `Start`, so nothing outside can observe that. The carriage-return trim on the address stays where it is, now applied when the entry is stored. Entries too long for the padding are still dropped silently inside `createNewButton`. Under a sorted order, the entries that follow them close the gap exactly as they do in file order today.

The address matching also stays the same. Each button still gets its `DirectoryButton.location` set from the `LocationNodePresenter` whose `locationAddress` equals the trimmed address. If two presenters share an address, the duplicate error still appears. Sorting only changes when each button is created, not what it is matched against.

Other code needs no changes. The enum and struct are nested in the class and the new field is public with a default. The existing public fields `nameTemplate`, `csvFile` and `columnSpacing` keep their names. The test that finds the component in the scene and reads its `Animator` is unaffected. I need `System.Collections.Generic` for the list. The header comment describes the build, so it gets a sentence saying the order follows the file unless `entryOrder` sorts it.

A test should pin down several things. With the default order, the buttons' texts appear in the same sequence as the CSV lines. With `Name`, mixed-case last names come out case-insensitively alphabetical, and equal last names are ordered by first name. With `Address`, the order follows the address string. Two identical lines under either sorted order keep their file order. A malformed line under a sorted order is still skipped and logged without shifting the other entries. It would also help to check the layout: after sorting, the first button sits at the template's y position and the x of later columns advances exactly as before. That shows the column wrapping still runs over the sorted sequence.

I considered sorting on one combined string, the formatted button text, instead of separate keys. But the dots make the padding depend on lengths, so "Li, Bo" and "Li, Bob" would compare on dot characters against letters. That produces nonsense. Separate keys avoid it, and they let the address order reuse the same comparison helper with the keys in a different sequence.

@@ -3,15 +3,30 @@
  * first name and address. Each entry's text is padded with dots to the template text's length. A
  * button whose address equals a LocationNodePresenter's locationAddress gets that location on its
  * DirectoryButton. Buttons fill a column downwards and start a new column to the right near the
- * parent's bottom; afterwards the parent is widened to fit and the template is hidden.
+ * parent's bottom; afterwards the parent is widened to fit and the template is hidden. Entries
+ * keep the file's line order unless entryOrder sorts them by name or by address first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GenerateDirectoryNames : MonoBehaviour
 {
+	public enum EntryOrder
+	{
+		// Entries appear in the order of the lines in the CSV file.
+		File,
+		// Entries are sorted by last name, then first name, then address.
+		Name,
+		// Entries are sorted by address, then last name, then first name. Addresses compare as
+		// text, so "12 Oak St" comes before "3 Elm Rd".
+		Address
+	}
+
 	public Button nameTemplate;
 	public TextAsset csvFile;
+	// How the entries are ordered before they are laid out in columns.
+	public EntryOrder entryOrder = EntryOrder.File;
 
 	public float columnSpacing = 0.025f;
 
@@ -19,6 +34,15 @@
 	private Vector2 nextNamePosition;
 	private int originalTextLength;
 	private LocationNodePresenter[] locations;
+
+	private struct DirectoryEntry
+	{
+		public string lastName;
+		public string firstName;
+		public string address;
+		// The CSV line index, so that equal entries keep their file order when sorted.
+		public int line;
+	}
 
 	private void Start()
 	{
@@ -35,6 +59,7 @@
 		originalTextLength = namesText.text.Length;
 
 		string[] lines = csvFile.text.Split('\n');
+		List<DirectoryEntry> entries = new List<DirectoryEntry>();
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] nameData = lines[i].Split(',');
@@ -47,13 +72,59 @@
 			}
 			// Trim removes a trailing carriage return left when Windows line endings are split on
 			// newline alone.
-			createNewButton(nameData[0], nameData[1], nameData[2].Trim());
+			entries.Add(new DirectoryEntry
+			{
+				lastName = nameData[0],
+				firstName = nameData[1],
+				address = nameData[2].Trim(),
+				line = i
+			});
+		}
+		if (entryOrder != EntryOrder.File)
+			entries.Sort(compareEntries);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			createNewButton(entries[i].lastName, entries[i].firstName, entries[i].address);
 		}
 		RectTransform column = nameTemplate.transform.parent.GetComponent<RectTransform>();
 		column.sizeDelta = new Vector2(nextNamePosition.x + increments.x +
 		                               nameTemplate.GetComponent<RectTransform>().rect.width,
 		                               column.sizeDelta.y);
 		nameTemplate.gameObject.SetActive(false);
+	}
+
+	private int compareEntries(DirectoryEntry a, DirectoryEntry b)
+	{
+		int result;
+		if (entryOrder == EntryOrder.Address)
+		{
+			result = compareText(a.address, b.address);
+			if (result != 0)
+				return result;
+		}
+		result = compareText(a.lastName, b.lastName);
+		if (result != 0)
+			return result;
+		result = compareText(a.firstName, b.firstName);
+		if (result != 0)
+			return result;
+		if (entryOrder == EntryOrder.Name)
+		{
+			result = compareText(a.address, b.address);
+			if (result != 0)
+				return result;
+		}
+		// List.Sort is not stable, so equal entries fall back to their file order.
+		return a.line.CompareTo(b.line);
+	}
+
+	private static int compareText(string a, string b)
+	{
+		// Surrounding spaces, such as after "Smith, John", and letter case do not affect the order.
+		int result = string.Compare(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		if (result != 0)
+			return result;
+		return string.CompareOrdinal(a, b);
 	}
 
 	private void createNewButton(string lastName, string firstName, string address)
